Signatures whose SignerInfo carries plain rsaEncryption (1.2.840.113549.1.1.1) as signatureAlgorithm are always reported as invalid, although CMS permits this form and leaves the hash to the digestAlgorithm. The verifier should let callers supply that digest algorithm and check such signatures with SHA-256, SHA-384 or SHA-512. Calls that do not supply it must give the same results as today.

Verify chooses the hash and the key type from a single value, the signatureAlgorithm OID. That works for combined identifiers such as sha256WithRSAEncryption, because the hash is part of the name. CMS also allows a signer to write plain rsaEncryption there, in which case the hash is stated only in the digestAlgorithm of the same SignerInfo. The comment above the switch says that six OIDs are accepted and everything else yields false, so a perfectly sound signature in that form is rejected before any cryptography happens. The method could not do better even if it knew the OID, since none of its four parameters tells it which hash was used.

The missing information therefore has to come in from outside. I add it as a trailing optional string, null by default, so existing calls with four arguments still compile and behave as before. Trying all three hashes in turn would avoid the new parameter, but it would ignore what the SignerInfo declares and accept a signature whose digestAlgorithm says something else. Assuming SHA-256 would be a guess that fails for the other two.

Inside the method I translate the pair of rsaEncryption and digest into the matching combined OID before the switch runs. The switch then stays the only place that assigns hashName and isRsa, and the new form follows exactly the same route as sha256WithRSAEncryption and its siblings. Adding cases to the switch itself would need a nested decision on the digest for one label only, which reads worse. The comment about six OIDs has to mention the translation, otherwise it would suggest that rsaEncryption is still refused outright.

Take algorithmOid 1.2.840.113549.1.1.1 with a valid signature made over SHA-256. Today the result is false whatever the signature contains. With the digest 2.16.840.1.101.3.4.2.1 supplied, the OID becomes 1.2.840.113549.1.1.11, the switch picks HashAlgorithmName.SHA256 with isRsa true, and the signature is actually checked. If the digest is absent or is something else, such as SHA-1 with 1.3.14.3.2.26, the OID stays rsaEncryption and the answer remains false, in line with the rule that unsupported algorithms do not throw. For a combined OID the digest is not consulted at all, so a differing value there changes nothing; I say so in the parameter documentation, because a caller might otherwise expect a consistency check.

Tests should pin down one valid rsaEncryption signature for each of the three digests, a false result when the digest is missing or unknown, and a false result when the supplied digest is not the one the signature was made with. A combined OID called with four arguments should be covered too. The code that reads the SignerInfo probably has to start passing its digestAlgorithm along before documents benefit; that still has to be checked separately.

@@ -27,19 +27,49 @@
     /// <summary>OID für ecdsa-with-SHA512.</summary>
     private const string Sha512Ecdsa = "1.2.840.10045.4.3.4";
 
+    /// <summary>OID für rsaEncryption; der Hash steht hier nur im digestAlgorithm der SignerInfo.</summary>
+    private const string RsaEncryption = "1.2.840.113549.1.1.1";
+
+    /// <summary>OID für id-sha256.</summary>
+    private const string Sha256Digest = "2.16.840.1.101.3.4.2.1";
+
+    /// <summary>OID für id-sha384.</summary>
+    private const string Sha384Digest = "2.16.840.1.101.3.4.2.2";
+
+    /// <summary>OID für id-sha512.</summary>
+    private const string Sha512Digest = "2.16.840.1.101.3.4.2.3";
+
     /// <summary>Prüft eine Signatur über die gegebenen DER-Bytes.</summary>
     /// <param name="signer">Das Zertifikat mit dem öffentlichen Schlüssel.</param>
     /// <param name="algorithmOid">Der signatureAlgorithm der SignerInfo.</param>
     /// <param name="data">Die DER-Bytes der signedAttrs.</param>
     /// <param name="signature">Der Signaturwert.</param>
+    /// <param name="digestOid">
+    /// Der digestAlgorithm der SignerInfo. Er wird nur ausgewertet, wenn <paramref name="algorithmOid"/>
+    /// rsaEncryption ist; bei allen anderen OIDs bleibt er unbeachtet.
+    /// </param>
     /// <returns><see langword="true"/>, wenn die Signatur gültig ist.</returns>
-    internal static bool Verify(X509Certificate2 signer, string algorithmOid, byte[] data, byte[] signature)
+    internal static bool Verify(
+        X509Certificate2 signer, string algorithmOid, byte[] data, byte[] signature, string? digestOid = null)
     {
         HashAlgorithmName hashName;
         bool isRsa;
 
-        // Only the six OIDs below are accepted; any other algorithm OID yields false rather than
-        // an exception.
+        // rsaEncryption names no hash, so it is combined with the digest algorithm here. Without a
+        // supported digest it stays as it is and is rejected below.
+        if (algorithmOid == RsaEncryption)
+        {
+            algorithmOid = digestOid switch
+            {
+                Sha256Digest => Sha256Rsa,
+                Sha384Digest => Sha384Rsa,
+                Sha512Digest => Sha512Rsa,
+                _ => algorithmOid,
+            };
+        }
+
+        // Only the six OIDs below are accepted, whether given directly or derived above; any other
+        // algorithm OID yields false rather than an exception.
         switch (algorithmOid)
         {
             case Sha256Rsa: hashName = HashAlgorithmName.SHA256; isRsa = true; break;
